Negative values of MmsInteger go out at full width: -1 is written as FF FF FF FF, although a BER integer must use the shortest two's-complement contents, and a strict peer may refuse the padded form. Reading has a matching gap. Contents of five or more bytes are refused as too long even when the extra leading bytes only repeat the sign and the value fits an int.

Negative values should be encoded in their shortest form, and padded contents of any length should be read when the value fits. Non-negative output, the refusal of values that do not fit and the error texts should stay as they are.

GetBytes takes the four bytes of Value, most significant first, and skips leading ones while the current byte is zero and the next byte has its top bit clear. That is the right rule for zero and positive numbers. For a negative number the first byte is never zero, so the loop breaks at position 0 and all four bytes go out. The comment above the method says as much, while the header comment promises the shortest two's-complement form. The two disagree, and BER sides with the header.

BER does not allow the first nine bits of integer contents to be all zeros or all ones. The present loop enforces the first half and forgets the second. So -1 leaves as FF FF FF FF where a single FF is the only valid encoding, and -200 leaves as FF FF FF 38 where FF 38 is enough. A tolerant decoder shrugs at this, but a strict one is entitled to reject the element, and the sender would have little to go on when that happens.

Parse has the same blind spot from the other side. It looks only at the raw count and refuses anything above four bytes, on the grounds that such contents would not fit an int. That reasoning holds only when the extra bytes carry information. A peer that writes integers at a fixed eight-byte width, just as this class writes negatives at a fixed four, sends -1 as eight FF bytes. The value fits perfectly well, yet the answer is that the length may not exceed 4.

Parse is already tolerant of padding below that limit: 00 00 00 05 is four bytes, so it converts directly to 5. With one more zero in front, 00 00 00 00 05 is refused, although it means the same number. The line between accepted and refused therefore falls on how much padding the sender used and not on whether the value is representable. I want it to fall on the value.

Both halves come down to one question: which leading bytes say nothing beyond the sign. A leading byte is redundant exactly when it equals the byte that sign extension of its neighbour would produce, that is 0xFF when the neighbour has its top bit set and 0x00 when it does not. That single comparison covers both signs. For zero bytes it gives the same verdict as the current condition, so the non-negative encodings come out unchanged: 200 is still 00 C8, 300 is still 01 2C and 0 is still a single 00.

I could instead add a second clause for 0xFF to the existing condition in GetBytes and leave reading alone. That fixes the encoder, but Parse would need the same test again, written a second time. Parse also already has an expression that picks 0xFF or 0x00 from the top bit when it extends short contents. So I put the choice of the sign byte in SignByte and the count of redundant bytes in CountPaddingBytes, both private, and let the encoder and the decoder share them.

The opposite policy for reading would be to reject padded contents outright, since BER forbids them. I decide against it. Senders that behave as this class does today put four-byte negatives on the wire, and Parse reads them now; turning strict would break exchanges that work. Being exact in what is written and forgiving in what is read loses nothing, because a redundant sign byte never makes the value ambiguous. The cost is that Parse does not report a peer's sloppy encoding, which it does not do today either.

Walking through -200 makes the encoder concrete. The bytes are FF FF FF 38. At present the first byte is non-zero, so the loop stops immediately and four bytes are returned. With the new rule the first FF is followed by FF, whose sign byte is FF, so it goes; the second goes for the same reason; the third is followed by 38, whose sign byte is 00, so it stays. The result is FF 38, and Parse extends that back to FF FF FF 38.

For reading, take 00 00 00 00 05. Now the count of 5 fails the check. Under the new rule four zero bytes are dropped, 05 remains, and it is extended to 00 00 00 05, giving 5. Compare 00 80 00 00 00, which is 2147483648: the leading zero is followed by a byte with its top bit set, so it is not redundant, five bytes remain, and the same message about more than 4 is returned. Value is not assigned on that path, as before.

The edges worth care are the sign boundaries. -128 becomes a single 80, but -129 must stay FF 7F, since dropping the FF would turn it into 127. The smallest int, 80 00 00 00, and the largest, 7F FF FF FF, both keep all four bytes. The count always stops one byte short of the end, so a run of only FF or only 00 leaves one byte. Empty contents are still refused first, with their own message.

Parse receives data by reference, and it does not alter the list today. I keep it that way by working on a local copy without the padding, so a caller that uses the list afterwards finds it as it was. The visible difference for callers is on output: ServiceError puts the result of GetBytes into context-specific elements for Error and additionalCode, and those elements get shorter for negative values. Lengths there are probably computed by BER from the bytes it is given, which is worth confirming.

A test should pin the exact bytes for -1, -128, -129, -200 and the smallest int, next to 0, 127, 128, 200 and 300 to show that the non-negative side does not move. Each should survive a round trip through Parse. On the reading side I want eight FF bytes to give -1, a padded 5 to give 5, and both 00 80 00 00 00 and FF 7F FF FF FF to fail with the existing text. One more check should confirm that the list passed to Parse still holds its padding afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a signed 32-bit value and encodes it as a universal primitive BER element with tag 2,
- * whose contents are the shortest two's-complement big-endian form. Parse accepts 1 to 4 content
- * bytes and sign-extends them to 4 before converting, so it reads back every value GetBytes
- * writes. UniversalParse checks the element at the front of data, passes its contents to Parse and
+ * whose contents are the shortest two's-complement big-endian form, for negative values too. Parse
+ * ignores leading bytes that only repeat the sign, accepts 1 to 4 bytes besides those and
+ * sign-extends them to 4 before converting, so it reads back every value GetBytes writes, with or
+ * without padding. UniversalParse checks the element at the front of data, passes its contents to
+ * Parse and
  * then drops the element from data.
  */
 using System;
@@ -21,26 +23,17 @@
         public MmsInteger(int val) { Value = val; }
 
         /// <summary>
-        /// Big-endian two's-complement bytes with leading 0x00 bytes removed unless the next byte has
-        /// its top bit set (200 gives 00 C8); 300 gives 01 2C, and
-        /// 0 gives a single 00. Negative values keep all 4 bytes, because their top byte is never
-        /// zero.
+        /// Big-endian two's-complement bytes without the leading bytes that only repeat the sign.
+        /// A 0x00 is removed unless the next byte has its top bit set (200 gives 00 C8), and a 0xFF
+        /// is removed unless the next byte has its top bit clear (-200 gives FF 38); 300 gives
+        /// 01 2C, 0 gives a single 00 and -1 gives a single FF.
         /// </summary>
         public List<byte> GetBytes()
         {
             // On a little-endian machine, reversing BitConverter's output puts the most
             // significant byte first.
             List<byte> reversedBytes = BitConverter.GetBytes(Value).Reverse().ToList();
-            int pos = 0;
-            // The bound stops one byte short of the end, so at least one byte always remains and
-            // pos is at most 3.
-            for (pos = 0; pos < reversedBytes.Count - 1; pos++)
-            {
-                // A 0x00 is kept when the next byte has its top bit set, because without it the
-                // remaining bytes would read as a negative number.
-                if (reversedBytes[pos] != 0 || (reversedBytes[pos + 1] & 0x80) != 0)
-                    break;
-            }
+            int pos = CountPaddingBytes(reversedBytes);
             return reversedBytes.Skip(pos).ToList();
         }
         public List<byte> UniversalGetBytes()
@@ -49,6 +42,32 @@
             return boolean.GetBytes();
         }
 
+        /// <summary>
+        /// The byte that extends big-endian two's-complement contents to the left without changing
+        /// their value: 0xFF when their first byte has its top bit set, 0x00 otherwise.
+        /// </summary>
+        private static byte SignByte(byte first)
+        {
+            return (first & 0x80) != 0 ? (byte)0xFF : (byte)0x00;
+        }
+        /// <summary>
+        /// Number of leading bytes that only repeat the sign and can be dropped from big-endian
+        /// two's-complement contents. FF 7F has none, because 7F alone would read as positive.
+        /// </summary>
+        private static int CountPaddingBytes(List<byte> bytes)
+        {
+            int pos = 0;
+            // The bound stops one byte short of the end, so at least one byte always remains.
+            while (pos < bytes.Count - 1 && bytes[pos] == SignByte(bytes[pos + 1]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads big-endian two's-complement contents into Value. Leading bytes that only repeat the
+        /// sign are ignored, however many there are. Returns false and leaves Value alone when data
+        /// is empty or the number does not fit an int. The list in data is not changed.
+        /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
             if (data.Count < 1)
@@ -56,26 +75,29 @@
                 message = string.Format("{0}: длина параметра не может быть меньше 1", message);
                 return false;
             }
-            // Contents longer than 4 bytes would not fit an int.
-            if (data.Count > 4)
+            // Padding is dropped from a copy before the length is checked, so 00 00 00 00 05 is
+            // read as 5.
+            List<byte> contents = data.Skip(CountPaddingBytes(data)).ToList();
+            // Contents still longer than 4 bytes would not fit an int.
+            if (contents.Count > 4)
             {
                 message = string.Format("{0}: длина параметра не может быть больше 4", message);
                 return false;
             }
             // Shorter inputs are sign-extended to 4 bytes before conversion, so 01 2C
             // becomes 00 00 01 2C, which is 300.
-            if (data.Count < 4)
+            if (contents.Count < 4)
             {
                 List<byte> k = new List<byte>();
-                for (int i = 0; i < 4 - data.Count; i++)
-                    k.Add((data[0] & 0x80) != 0 ? (byte)0xFF : (byte)0x00);
-                k.AddRange(data);
+                for (int i = 0; i < 4 - contents.Count; i++)
+                    k.Add(SignByte(contents[0]));
+                k.AddRange(contents);
                 // Reversing back to little-endian order lets BitConverter read the big-endian
                 // bytes.
                 Value = BitConverter.ToInt32(k.ToArray().Reverse().ToArray(), 0);
             }
             else
-                Value = BitConverter.ToInt32(data.ToArray().Reverse().ToArray(), 0);
+                Value = BitConverter.ToInt32(contents.ToArray().Reverse().ToArray(), 0);
             return true;
         }
         public bool UniversalParse(ref string message, ref List<byte> data)
